The draw tests barely cover draws paid in gems. One single draw is paid for, but its box is never opened. The ten draw is only ever refused, and the single draw is never refused. A mispriced or empty paid draw could slip through. We want both buttons covered once the voucher is spent: the price shown, the gems taken, the prizes in the boxes, the exact price being enough, and a refusal that costs nothing and opens no boxes. A wait for something that never appears should also fail at that point and show the last screen, instead of letting the test run on.

The draw tests split into a voucher draw and whatever happens after it. The once test draws with the voucher, opens the box, sees the price of 20 gems, draws again and checks that 30 gems are left. That is the only successful purchase in these tests, and it stops at the balance: the page of the paid draw is closed without its box being opened.

The ten test goes less far on the paid side. After the voucher draw it reads the 180 gem price, presses the button with 50 gems in hand and expects the notice that there are too few. So a ten draw that succeeds on gems is never exercised, and a single draw that is refused is never exercised either. Those are two halves of the same rule, each tested on one button only.

The second weakness is in Until. It ends by handing back the last screen with no check that the pattern is in it. Several callers drop the result, as the main screen test does after pressing OneButton. If the boxes never come there, the test goes on clicking OpenButton and the close buttons, and only fails later on a claim about a different screen. With more paid draws, each of which needs a reply before the next step, that would make failures hard to read.

I want Until itself to fail, because the pattern passed to it already says what the caller needs. Asserting at each call would repeat that pattern and would be forgotten on the calls whose result is dropped. I use Assert.True with a message built from the pattern and the whole screen, since the screen is what tells a reader which page the game is stuck on. Callers that do get their pattern receive the same string as before.

The blessing card test has a hand-written loop instead of Until, because it waits on VipUpCanvas.mCallFun and not on the screen. If that loop runs out, the next thing of substance is a call through a null delegate. An Assert.NotNull right after the loop puts the failure where the waiting ended. It also matters for the check that follows: the absence of UIActivityGetFelicity proves little if the card never arrived at all.

For the draws, three small helpers carry the repeated steps. Draw presses a button, waits for the boxes, opens them and counts the prizes. It keeps the waits already in use, 2 seconds for one box and 6 for ten. Counting matters more than matching once: a ten draw with nine prizes has to fail, and so does a single one with two.

CloseBoxes closes the boxes' page and then deals with the blessing card. The once test clicks Cover unconditionally, while the ten test does not click it at all, so one fixed sequence does not suit both. The helper looks for UIActivityGetFelicity and clicks Cover only when the card is there. It then waits 4 seconds, the time the card's own test allows before it expects the page to be gone.

CloseBoxes also checks that UIDrawGetPropShow has left the screen. Without that, a second Draw could match the page of the first one and read the balance before the purchase is answered. I expect the page to be gone after its close button and a second of game time, as other pages here are, but this is the assumption I would confirm first when the tests run.

AssertRefused takes the button and the gems expected afterwards. It looks for the same notice the ten test reads today, and adds that no boxes' page opens. The ten test moves onto it and keeps its 50 gem check, so it gains a condition and loses none. That the single button gives the same wording is an inference from the ten button, though a likely one, as both refuse for the same reason.

The first new case spends the usual 50 gems one dessert at a time. The voucher draw comes first, then the loop runs with 50 and with 30, expecting 30 and then 10 afterwards, and it stops because 10 is below 20. Today's once test sees only the first of those steps. The new case opens every box on the way and ends with a refusal that must leave exactly 10.

The second new case is a theory over both buttons, with the role holding exactly the price. For the ten button that means 180 gems: the voucher draw must leave 180, the button must then read 180 gems, the paid draw must leave 0 and show ten prizes, and a further press must be refused at 0. With today's 50 gems, the same second press never gets past the refusal. The single button runs the same course from 20.

Exactly the price is the balance worth choosing, because it is where a comparison that is off by one shows: a game that demands more than the price would refuse the draw. A comfortable balance would hide that. Setting role.Data.Gem before OpenDraw should reach the game through the login, as the tests already prepare the role's data in advance. Checking that the voucher draw leaves the price untouched guards against the voucher being skipped.

I considered folding all of this into the two existing draw tests. They are readable as they stand, and each also pins the text of the boxes' page, which the helpers do not look at. Keeping them and adding cases next to them leaves those texts checked. The main screen test does go over to Draw and CloseBoxes, since it only needs a finished first draw before it moves on, and it now proves that this draw really gave a prize.

The cost is time: three more runs from the start of the game, each with several seconds of game time in the boxes. I accept that, because gems are what a player pays with and the existing tests hardly follow them. The balances, after a refusal too, are read from the role on the server's side, so a game that merely displays the right number would not pass. The comment at the head of the class should mention prices too, as they are now part of what it covers.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The activity pages typed from the start as a person would: a visitor past day 9 opens the street, its wardrobe's
-// dessert draw (boxes, odds, the blessing card the server pushes), its rule popup and a story's tap game; the
+// dessert draw (boxes, prices, odds, the blessing card the server pushes), its rule popup and a story's tap game; the
 // culture center's like. Against the server stand-in in this process.
 public class ActivityTests : IDisposable
 {
@@ -43,7 +43,8 @@
 		return output + Player.Execute("show");
 	}
 
-	// Runs the commands, then frames until what the game shows matches the pattern (replies come in real time).
+	// Runs the commands, then frames until what the game shows matches the pattern (replies come in real time). A
+	// pattern that never comes fails here, with the last screen.
 	static string Until(string pattern, params string[] commands)
 	{
 		string shown = Run(commands);
@@ -52,6 +53,7 @@
 			Pause();
 			shown = Player.Execute("show");
 		}
+		Assert.True(Regex.IsMatch(shown, pattern), "Never shown: " + pattern + "\n" + shown);
 		return shown;
 	}
 
@@ -70,6 +72,33 @@
 		Run("click UIGuideFunctionOpenNotice(Clone)/Close", "wait 2", "click StreetBtn", "wait 3", "click UIStreetGuideTipsNotice(Clone)/Close", "wait 1", "click UIGuideMask(Clone)/Next", "click UIGuideMask(Clone)/Next", "wait 1");
 	}
 
+	// Draws with the button and opens the boxes won, a prize in each; their page stays open.
+	static void Draw(string button, int boxes)
+	{
+		Until("UIDrawGetPropShow", "click " + button);
+		string shown = Run("click OpenButton", boxes == 1 ? "wait 2" : "wait 6");
+		Assert.Equal(boxes, Regex.Matches(shown, "Prize \\[ItemSetProvideData\\]").Count);
+	}
+
+	// Closes the boxes' page, then the blessing card if the draw won one; what the game shows after.
+	static string CloseBoxes()
+	{
+		string shown = Run("click UIDrawGetPropShow(Clone)/CloseButton", "wait 1");
+		if (shown.Contains("UIActivityGetFelicity"))
+			shown = Run("click Cover", "wait 4");
+		Assert.DoesNotContain("UIDrawGetPropShow", shown);
+		return shown;
+	}
+
+	// The button's draw is refused for want of gems: the notice, no boxes, and the role keeps the gems it had.
+	void AssertRefused(string button, uint gems)
+	{
+		string shown = Run("click " + button, "wait 2");
+		Assert.Contains("\"钻石不足！\"", shown);
+		Assert.DoesNotContain("UIDrawGetPropShow", shown);
+		Assert.Equal(gems, role.Data.Gem);
+	}
+
 	// The draw page from the street's clothes shop (the wardrobe) and its draw button.
 	static string OpenDraw()
 	{
@@ -83,7 +112,7 @@
 		Assert.Contains("\"使用甜点劵兑换\\n剩余1个\"", OpenDraw());
 		Assert.Contains("\"获得甜点一个，获得礼物盒一个\"", Until("UIDrawGetPropShow", "click OneButton"));
 		Assert.Matches("Prize \\[ItemSetProvideData\\]\\s+Icon.*\\s+Type \"\\w+\"\\s+Name \"\\w+\"", Run("click OpenButton", "wait 2"));
-		Assert.Contains("\"购买一个甜点\\n20钻\"", Run("click UIDrawGetPropShow(Clone)/CloseButton", "click Cover", "wait 3"));
+		Assert.Contains("\"购买一个甜点\\n20钻\"", CloseBoxes());
 		Until("Value \"30\"", "click OneButton");
 		Assert.Equal(30u, role.Data.Gem);
 		Assert.Contains("UIClothMainPage(Clone)", Run("click UIDrawGetPropShow(Clone)/CloseButton", "click UIDrawMain(Clone)/CloseButton", "wait 1"));
@@ -95,9 +124,41 @@
 		OpenDraw();
 		Assert.Contains("\"获得甜点十个，获得礼物盒十个\"", Until("UIDrawGetPropShow", "click TenButton"));
 		Assert.Equal(10, Regex.Matches(Run("click OpenButton", "wait 6"), "Prize \\[ItemSetProvideData\\]").Count);
-		Assert.Contains("\"购买10个甜点\\n180钻\"", Run("click UIDrawGetPropShow(Clone)/CloseButton"));
-		Assert.Contains("\"钻石不足！\"", Run("click TenButton", "wait 2"));
-		Assert.Equal(50u, role.Data.Gem);
+		Assert.Contains("\"购买10个甜点\\n180钻\"", CloseBoxes());
+		AssertRefused("TenButton", 50);
+	}
+
+	// The visitor's 50 gems spent one dessert at a time once the voucher is gone: two paid draws, then a refusal.
+	[Fact]
+	public void PaidDrawsTakeTheirPriceUntilTheGemsRunShort()
+	{
+		OpenDraw();
+		Draw("OneButton", 1);
+		for (uint gems = 50; gems >= 20; gems -= 20)
+		{
+			Assert.Contains("\"购买一个甜点\\n20钻\"", CloseBoxes());
+			Draw("OneButton", 1);
+			Assert.Equal(gems - 20, role.Data.Gem);
+		}
+		CloseBoxes();
+		AssertRefused("OneButton", 10);
+	}
+
+	// With exactly the price: the voucher's draw leaves the gems alone, the paid one takes them all, the next is refused.
+	[Theory]
+	[InlineData("OneButton", 20u, 1, "\"购买一个甜点\\n20钻\"")]
+	[InlineData("TenButton", 180u, 10, "\"购买10个甜点\\n180钻\"")]
+	public void ExactlyThePriceBuysADraw(string button, uint price, int boxes, string label)
+	{
+		role.Data.Gem = price;
+		OpenDraw();
+		Draw(button, boxes);
+		Assert.Equal(price, role.Data.Gem);
+		Assert.Contains(label, CloseBoxes());
+		Draw(button, boxes);
+		Assert.Equal(0u, role.Data.Gem);
+		CloseBoxes();
+		AssertRefused(button, 0);
 	}
 
 	[Fact]
@@ -134,6 +195,7 @@
 		Until("UIDrawGetPropShow", "click OneButton");
 		for (int i = 0; i < 100 && VipUpCanvas.mCallFun == null; i++)
 			Pause();
+		Assert.NotNull(VipUpCanvas.mCallFun);
 		Assert.DoesNotContain("UIActivityGetFelicity", Run("wait 0.1"));
 		VipUpCanvas.isLevelUp = false;
 		VipUpCanvas.mCallFun();
@@ -185,8 +247,9 @@
 	public void AfterAFirstDrawTheMainScreenOpensTheDraw()
 	{
 		OpenDraw();
-		Until("UIDrawGetPropShow", "click OneButton");
-		Run("click OpenButton", "wait 2", "click UIDrawGetPropShow(Clone)/CloseButton", "click Cover", "wait 3", "click UIDrawMain(Clone)/CloseButton", "wait 1");
+		Draw("OneButton", 1);
+		CloseBoxes();
+		Run("click UIDrawMain(Clone)/CloseButton", "wait 1");
 		Assert.Contains("CardsBtn [CardsBtn]", Run("click UIClothMainPage(Clone)/BackBtn", "wait 2", "click UIStreetMain(Clone)/ReturnBtn", "wait 3"));
 		Assert.Contains("\"购买一个甜点\\n20钻\"", Until("UIDrawMain", "click CardsBtn"));
 		string shown = Run("click UIDrawMain(Clone)/CloseButton", "wait 2");
